MP3 encoders usually put a little silence before and after the real audio, and the sound stream plays all of it. A short loop or a pair of back-to-back tracks therefore gets an audible gap, and callers who know the padding cannot say so. Let callers opening an MP3, from a path or a stream, give the number of sample frames to leave out at each end. Length, position, seeking and reading should then cover only the remaining audio. Negative amounts are refused, and padding longer than the file gives an empty stream. Streams opened as today must behave as they do now.

The stream is a thin view of the reader. Length returns the reader's length, the Position getter returns the reader's position, and both Read overloads hand the request over untouched. The only arithmetic on a position is in the Position setter, which rounds down to a whole block. Whatever the decoder produces from the first to the last byte is therefore what a caller hears, including silence that exists only because of how MP3 encoding works.

For a long music track that hardly matters. For a looped effect it does, because an encoder's delay and the filler in the last frame add up to a small hole on every pass. A caller who starts playback again at position zero lands on the silence, and nothing here lets them describe it. A caller could seek past the start by hand, but the tail would still be played and Length would still count both ends.

I want the caller to supply the two amounts, counted in sample frames, since encoder delay is normally expressed that way and the figure does not depend on channel count or sample size. Reading the amounts out of the file's own header frame is tempting, but not every encoder writes them, and doing it automatically would change what existing callers hear. Explicit amounts keep the decision with whoever knows the asset.

The amounts belong in the constructors, not in settable properties. Changing the window halfway through playback would raise awkward questions about what the current position means. So each existing constructor keeps its signature and forwards zero for both ends to a new overload. The sound stream code registers "mp3" with a lambda that calls the path constructor with one argument; that still compiles and gets an untrimmed stream.

Inside, I keep a start offset and a length in bytes of decoded audio, worked out once the reader exists. Multiplying frames by BytesPerBlock gives an aligned start, the same unit the setter already rounds to. The multiplication is done in long, so a large frame count cannot overflow an int.

Position needs more thought than subtracting the start offset. The limit at the tail has to be exact, or the last read either leaks padding or cuts real audio. The reader decodes whole MP3 frames and probably hands them out in pieces, so I would rather not rely on what its position says in the middle of one. I count the bytes each read actually returns and reset that count on every seek of a trimmed stream. A trimmed stream reports this count, while an untrimmed one keeps reporting the reader's own position.

Take a file that decodes to 460800 bytes at 4 bytes per block, with 1105 frames of padding in front and 600 behind. Today Length is 460800 and setting Position to 10 moves the reader to 8. With the padding given, the start offset is 4420 and Length becomes 453980. Setting Position to 10 still reads back as 8, but the reader is moved to 4428, so a seek to zero lands on the first real sample.

The end of that same stream shows the read limit. At position 453976 a request for 4096 bytes is cut to 4, and if those 4 come back the next request is cut to 0, which is the ordinary end of stream. Today the same request at the corresponding place in the file would go to the reader in full, and the trailing silence would follow. For the Span overload the limit is applied by slicing the buffer, so the reader never writes past it.

Seeking past either end also needs a rule once the window is smaller than the file. Without one, a seek to 500000 in the example would place the reader beyond the audio I mean to expose, and a negative seek could land in the leading padding. A trimmed stream therefore clamps the rounded position between zero and its length. An untrimmed stream gets no clamp, so the reader receives exactly the value it receives now.

Bad amounts split into two cases. A negative one is a caller's mistake and raises ArgumentOutOfRangeException, checked before the reader is created so that a rejected call does not leave a file open. Padding longer than the audio is less clearly wrong, since a short or truncated asset can cause it. The start offset is capped at the reader's length and the remaining length at zero, so a 400 byte file with the amounts above simply becomes empty.

When both amounts are zero the setup returns at once. It does not even seek, so opening a file the old way touches the reader no more than before, and the start offset of zero leaves the setter's result alone. The running count still advances in that case, but nothing consults it. The header comment says reads go straight to the reader, which is no longer always true, so it has to mention the trimmed case.

A test should open the same MP3 with and without padding, read both to the end, and check that the trimmed bytes equal the matching slice of the full output. It should do so through both Read overloads and with a buffer size that does not divide the length. It should also pin that seeking to zero after reading to the end reproduces the same first bytes, that Position equals Length at the end, and that oversized padding yields zero bytes. One thing still to check there is that the reader seeks accurately to a sample inside an MP3 frame, because the start offset depends on it.

@@ -1,8 +1,9 @@
 /*
  * Exposes an MP3 source as a SoundStream by wrapping NAudio's MP3 reader with a managed NLayer
  * frame decompressor. Format details such as channels, sample rate, sample size and encoding come
- * from the reader's decoded wave format. Reads go straight to the reader. Seeks are rounded down
- * to whole blocks so playback never starts partway through a sample frame.
+ * from the reader's decoded wave format. Seeks are rounded down to whole blocks so playback never
+ * starts partway through a sample frame. Reads go straight to the reader, unless the caller gives
+ * encoder padding to leave out; then only the audio between the two padded ends is exposed.
  */
 using System;
 using System.IO;
@@ -23,14 +24,33 @@
         /// </summary>
         private readonly bool _closeStreamOnDispose;
 
-        public override long Length => _reader.Length;
+        /// <summary>
+        /// Set when encoder padding is left out. The fields below describe the exposed audio in
+        /// decoded bytes; the start stays zero for an untrimmed stream.
+        /// </summary>
+        private bool _isTrimmed;
+        private long _trimStart;
+        private long _trimLength;
+        private long _trimPosition;
+
+        public override long Length => _isTrimmed ? _trimLength : _reader.Length;
 
         public override long Position
         {
-            get => _reader.Position;
+            get => _isTrimmed ? _trimPosition : _reader.Position;
             // Rounding down to a multiple of BytesPerBlock keeps every channel of a frame
             // together; with 4 bytes per block, a request for 10 becomes 8.
-            set => _reader.Position = (value / BytesPerBlock) * BytesPerBlock;
+            set
+            {
+                long position = (value / BytesPerBlock) * BytesPerBlock;
+                if (_isTrimmed)
+                {
+                    position = Math.Max(0, Math.Min(position, _trimLength));
+                    _trimPosition = position;
+                }
+
+                _reader.Position = _trimStart + position;
+            }
         }
 
         public override int ChannelCount => _reader.WaveFormat.Channels;
@@ -65,22 +85,42 @@
         /// Creates an instance of the <see cref="Mp3SoundStream"/>.
         /// </summary>
         public Mp3SoundStream(Stream stream, bool closeStreamOnDispose)
+            : this(stream, closeStreamOnDispose, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates an instance that leaves out the given number of sample frames at each end.
+        /// </summary>
+        public Mp3SoundStream(Stream stream, bool closeStreamOnDispose, int leadingPadding, int trailingPadding)
+        {
+            CheckPadding(leadingPadding, trailingPadding);
             _stream = stream ?? throw new ArgumentNullException(nameof(stream));
             _closeStreamOnDispose = closeStreamOnDispose;
             // Whether the caller's stream is closed is decided here by _closeStreamOnDispose.
             // Frames are decoded through the managed NLayer decompressor.
             _reader = new Mp3FileReaderBase(stream, CreateNLayerFrameDecompressor);
+            TrimPadding(leadingPadding, trailingPadding);
         }
 
         public Mp3SoundStream(string path)
+            : this(path, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// Opens a file and leaves out the given number of sample frames at each end.
+        /// </summary>
+        public Mp3SoundStream(string path, int leadingPadding, int trailingPadding)
+        {
+            CheckPadding(leadingPadding, trailingPadding);
             if (path == null)
             {
                 throw new ArgumentNullException(nameof(path));
             }
 
             _reader = new Mp3FileReaderBase(path, CreateNLayerFrameDecompressor);
+            TrimPadding(leadingPadding, trailingPadding);
         }
 
         protected override void Dispose(bool disposing)
@@ -99,9 +139,44 @@
             base.Dispose(disposing);
         }
 
-        public override int Read(byte[] buffer, int offset, int count) => _reader.Read(buffer, offset, count);
+        public override int Read(byte[] buffer, int offset, int count) =>
+            Advance(_reader.Read(buffer, offset, LimitCount(count)));
 
-        public override int Read(Span<byte> buffer) => _reader.Read(buffer);
+        public override int Read(Span<byte> buffer) =>
+            Advance(_reader.Read(buffer.Slice(0, LimitCount(buffer.Length))));
+
+        // Stops a trimmed stream before the trailing padding.
+        private int LimitCount(int count) =>
+            _isTrimmed ? (int)Math.Min(count, _trimLength - _trimPosition) : count;
+
+        private int Advance(int bytesRead)
+        {
+            _trimPosition += bytesRead;
+            return bytesRead;
+        }
+
+        private static void CheckPadding(int leadingPadding, int trailingPadding)
+        {
+            if (leadingPadding < 0 || trailingPadding < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    leadingPadding < 0 ? nameof(leadingPadding) : nameof(trailingPadding));
+            }
+        }
+
+        private void TrimPadding(int leadingPadding, int trailingPadding)
+        {
+            if (leadingPadding == 0 && trailingPadding == 0)
+            {
+                return;
+            }
+
+            // Padding longer than the audio leaves an empty stream.
+            _trimStart = Math.Min((long)leadingPadding * BytesPerBlock, _reader.Length);
+            _trimLength = Math.Max(0, _reader.Length - _trimStart - (long)trailingPadding * BytesPerBlock);
+            _isTrimmed = true;
+            Position = 0;
+        }
 
         /// <summary>
         /// Creates the decompressor structure
